Asking for the onboarding steps constructs all four of them from scratch every time, and so does asking for the onboarding setup that carries them. Nothing in a step depends on the call, so the repeated construction is pure waste on the path that brings onboarding up. We want the steps constructed a single time and reused from then on. Order, ids, titles, wording, anchors, signals and success lines must stay exactly as they are, and existing calls must keep working. It is fine, and expected, that repeated requests now return the very same list.

BuildSteps is an expression-bodied method whose body is a collection expression, so each call runs the whole thing: four calls to ExperienceStep.Guided, four AnchorRef constructions and a fresh list to hold the results. Config assigns Steps from BuildSteps(), which means every setup object pays for the same work again. The method reads like an accessor for fixed teaching content, but it behaves like a factory.

The cause is simply where the expression lives. Every argument in it is a literal or a named value belonging to the class: BoldStepId, PreviewAnchorId, SplitViewSignal, CloudSuccess and so on. BuildSteps takes no parameters, and Config's only parameter, lockup, goes to the Lockup property and never reaches a step. Two calls therefore cannot legitimately produce different content, and constructing it again buys nothing.

I want to be honest about the scale. Four small objects and a list are not expensive, and the program calls Config with its lockup when it brings onboarding up, probably not in a tight loop. What makes this worth doing is that the cost is entirely avoidable and grows with each step added to the tour and each new place that asks for the list. It also sits on a path close to startup, where I would rather not spend work that has no effect.

The plan is to hold the list in a private static readonly field, SharedSteps, with the same four Guided calls in its initializer. BuildSteps returns that field and Config assigns it directly. The runtime runs a static initializer once per process and handles the locking, so I need no flag or lock of my own. That matters a little, because the onboarding call is awaited with ConfigureAwait(false), and code around it may well run off the UI thread.

I considered leaving the list alone and sharing only the AnchorRef values, since they are the most obviously constant part. That still leaves four Guided calls and a list per request, and it scatters small fields around for a partial gain. I also considered keeping a whole setup object, but the lockup varies by caller, so it would need a key or a copy. Setting four properties and a reference is cheap enough to do per call, and the steps are the part that clearly never varies.

A Lazy wrapper or a nested holder class would postpone construction until somebody actually wants the steps. With a plain field, any first touch of the class's static state may run the initializer. The program also reads a timeout and a quiet period from this class, probably static fields too, so one of those reads could be what constructs the steps. That is a single small cost moved slightly earlier, and any session that shows onboarding needs the steps anyway. I do not think it justifies the extra indirection.

Moving construction into a static initializer does change how a failure would surface. If Guided rejected an argument, the exception would arrive wrapped in a TypeInitializationException and the class would stay unusable, instead of failing the one call. The arguments are fixed in the source, so a rejection would already break every BuildSteps call today, and a test that touches the class once would expose it. Initialization order is not a concern either, because the initializer refers to no field that has to be assigned before it.

Sharing raises the question of mutation. The list is declared as IReadOnlyList and built from a collection expression, for which the compiler supplies a read-only implementation, so a caller cannot alter the set even by casting it to a mutable list interface. The steps themselves are another matter: ExperienceStep and AnchorRef come from the onboarding library and are probably immutable descriptions, with progress held elsewhere. That still has to be checked, because a step that recorded its own completion would now carry that state from one setup to the next.

Take two successive calls to BuildSteps. Under the present code they run Guided eight times, construct eight AnchorRef values and return two separate lists, so ReferenceEquals on the results is false. With the shared field, Guided runs four times in total, both calls return the same list and ReferenceEquals is true. In both cases the first entry has the title "Make a word bold" and the last waits on "first_cloud_upload".

Config behaves in the same way. Calling Config() and then Config(lockup) today gives two setups, each with its own four steps. Afterwards the setups are still two distinct objects, the first with a null Lockup and the second with the one passed in, but their Steps refer to one list. AppSlug, the promise and the other assignments are still made on each call, so nothing leaks between setups apart from the content that is meant to be common.

BuildSteps has to keep its name, signature and return type, since it is public and other code may call it. The name now promises slightly more work than the method does, but renaming it for that reason would be a poor trade. Its documentation should say that the same list comes back each time, and the note about order belongs with the list itself, where someone adding a step will read it. I also want a remark there saying that a step needing a per-call value does not fit, because a static initializer would freeze that value at first use.

A test should pin down that two BuildSteps calls return the same instance and that two Config calls with different lockups share that instance while keeping their own Lockup. It should also assert the four step ids in order, bold, preview, split, cloud, because progress is announced from list order and a slip while relocating the list would be easy to miss. I would not measure timings: instance identity states the intended behaviour directly and does not vary from machine to machine.

@@ -101,50 +101,62 @@
     /// because the host preselects its word on the seed document. The cloud step waits on
     /// "first_cloud_upload", a signal these constants do not name.
     /// </summary>
-    public static IReadOnlyList<ExperienceStep> BuildSteps()
-        =>
-        [
-            ExperienceStep.Guided(
-                BoldStepId,
-                title: "Make a word bold",
-                ask: $"We selected the word \"{BoldWord}\" for you. Click Bold to mark it up.",
-                anchor: new AnchorRef(BoldAnchorId),
-                completionSignal: BoldSignal,
-                successMessage: BoldSuccess),
-
-            ExperienceStep.Guided(
-                PreviewStepId,
-                title: "The Visual tab",
-                ask: "Visual is the finished document, with every mark turned into formatting. You can write in it too.",
-                anchor: new AnchorRef(PreviewAnchorId),
-                completionSignal: PreviewViewSignal,
-                successMessage: PreviewSuccess),
-
-            ExperienceStep.Guided(
-                SplitStepId,
-                title: "The Split view tab",
-                ask: "Split view puts the markdown and the finished document side by side. Write in either one.",
-                anchor: new AnchorRef(SplitAnchorId),
-                completionSignal: SplitViewSignal,
-                successMessage: SplitSuccess),
-
-            ExperienceStep.Guided(
-                CloudStepId,
-                title: "Add it to your cloud library",
-                ask: "Put this document in your library so it opens on your other devices.",
-                anchor: new AnchorRef(CloudAnchorId),
-                completionSignal: "first_cloud_upload",
-                successMessage: CloudSuccess),
-        ];
-
-    /// <summary>The account library's onboarding setup for Markdly: its identity, promise and steps.</summary>
+    /// <remarks>
+    /// Built once, when the class is first used: nothing in a step depends on the call, so every
+    /// caller shares this list. A step that needs a per-call value does not belong here.
+    /// </remarks>
+    private static readonly IReadOnlyList<ExperienceStep> SharedSteps =
+    [
+        ExperienceStep.Guided(
+            BoldStepId,
+            title: "Make a word bold",
+            ask: $"We selected the word \"{BoldWord}\" for you. Click Bold to mark it up.",
+            anchor: new AnchorRef(BoldAnchorId),
+            completionSignal: BoldSignal,
+            successMessage: BoldSuccess),
+
+        ExperienceStep.Guided(
+            PreviewStepId,
+            title: "The Visual tab",
+            ask: "Visual is the finished document, with every mark turned into formatting. You can write in it too.",
+            anchor: new AnchorRef(PreviewAnchorId),
+            completionSignal: PreviewViewSignal,
+            successMessage: PreviewSuccess),
+
+        ExperienceStep.Guided(
+            SplitStepId,
+            title: "The Split view tab",
+            ask: "Split view puts the markdown and the finished document side by side. Write in either one.",
+            anchor: new AnchorRef(SplitAnchorId),
+            completionSignal: SplitViewSignal,
+            successMessage: SplitSuccess),
+
+        ExperienceStep.Guided(
+            CloudStepId,
+            title: "Add it to your cloud library",
+            ask: "Put this document in your library so it opens on your other devices.",
+            anchor: new AnchorRef(CloudAnchorId),
+            completionSignal: "first_cloud_upload",
+            successMessage: CloudSuccess),
+    ];
+
+    /// <summary>
+    /// The teaching steps in order. Every call returns the same read-only list, so a caller that
+    /// wants a different set copies it first.
+    /// </summary>
+    public static IReadOnlyList<ExperienceStep> BuildSteps() => SharedSteps;
+
+    /// <summary>
+    /// The account library's onboarding setup for Markdly: its identity, promise and steps.
+    /// Each call makes a new setup around its own lockup; the steps are the shared list.
+    /// </summary>
     public static OnboardingConfig Config(object? lockup = null) => new()
     {
         AppSlug = "markdly",
         AppName = "Markdly",
         Promise = Promise,
         Lockup = lockup,
-        Steps = BuildSteps(),
+        Steps = SharedSteps,
     };
 
     /// <summary>Markdly's own anchors get the rounded highlight; any other anchor a square one.</summary>
